The screen share toolbar is meant to sit at the top of the screen its owner is on, but it is placed only when the toolbar itself gets a show, display change or DPI change message. If the shared application's window is dragged to another monitor, the toolbar stays behind on the old one. Setting `OwnerHwnd` on an open toolbar does not move it either.

The toolbar should follow its owner to whichever screen it moves to, at the right scale, and reposition when `OwnerHwnd` changes. It should stay still while the owner moves within one screen, and stop following once closed.

The toolbar's position depends on two things that belong to another window: the screen that window is on and its DPI. The code that works them out is correct each time it runs. The trouble is when it runs. The header says that show, display change and DPI change messages each queue `MoveThisWindow`, and the three `WM_` constants match that. All of them are messages to the toolbar, and none of them says anything about the owner.

So the position is a snapshot. When the owner is dragged to a second monitor, the toolbar gets no message, because nothing about the toolbar or the display layout has changed. It stays where it was until something unrelated queues another move. For a toolbar that marks what is being shared, sitting on the wrong monitor is misleading.

`OwnerHwnd` has the same gap. Its metadata holds only a default of `IntPtr.Zero`, so assigning the property stores a handle and does nothing more. The app share view model does assign it from an application handle. If that happens once the toolbar is already open, the new owner counts for nothing until the next message arrives.

An application handle also rules out the simplest fix, subscribing to `LocationChanged` on `Owner`. `Owner` is a WPF window, it may be null, and the shared application probably lives in another process. Whatever watches the owner has to work from a bare window handle. A polling timer would manage that, but it would wake up for the whole share and still lag behind a drag. Windows offers `SetWinEventHook` with `EVENT_OBJECT_LOCATIONCHANGE`, which works across processes and only speaks when something moves, so I use that.

I register it out of context, so no code is loaded into the other process and callbacks arrive through the message loop of the thread that registered it. That is the toolbar's UI thread, so the callback can read `OwnerHwnd` and call `MoveThisWindow` directly. The hook is limited to the owner's process and thread. `GetWindowThreadProcessId` returns zero for a handle that names no window, and a zero thread id would widen the hook to every thread, so I stop there in that case.

The event covers more than top-level windows: child windows, carets and the mouse pointer raise it as well. The callback therefore ignores everything except the owner's handle with object and child ids of zero, which means the window itself. The delegate passed to the native side also has to stay reachable for as long as the hook exists, otherwise the garbage collector may free it. A readonly field on the window takes care of that.

A drag raises a stream of these events, and queueing a move for each one would be wasteful and could flicker. I want a move only when the answer would differ, so the callback has to ask the same question as the move: which screen, and what scale? That is why the branching at the top of the queued action becomes `GetTargetScreen`. Its three cases give the same values as now: the `GraphicsWrapper` DPI with the toolbar's own screen when there is no owner, `GetDpiForWindow` on newer Windows, and the monitor's effective DPI otherwise.

The last screen and scale are kept in two fields. The callback compares against them, and on a difference stores the new pair before queueing. Storing at that point matters because, as the header says, the move waits for ApplicationIdle; without it, every event in between would queue another. The queued action recomputes the pair when it runs and stores it again, so it acts on where the owner is by then.

Take a 400-wide toolbar, a left screen with bounds X 0 and width 1920 at scale 1, and a right screen with X 1920 and width 2560 at scale 1.5. With the owner on the left, left is 0 + (960 - 200) = 760. When the owner is dragged to the right screen today, nothing is queued and the toolbar stays at 760. With the hook, the screen differs from the stored one, a move is queued, and left becomes 1920 + (1280 - 300) = 2900, the value in the centring comment.

The scale has to be part of the comparison because the two facts need not change together. The owner can count as being on the right screen while `GetDpiForWindow` still reports 96 for it. A move made at that moment uses scale 1 and gives 1920 + (1280 - 200) = 3000. An application normally resizes itself when it takes on the new DPI, which raises another location event. The screen is now equal but 1.5 differs from 1, so a second move corrects left to 2900. Comparing screens alone would leave the toolbar at the wrong size and offset.

Minimising the owner parks it far off screen, which looks like a way to send the toolbar somewhere odd. Windows documents that the monitor lookup for a minimised window uses its rectangle from before it was minimised, so the screen should come out unchanged and the toolbar should stay put. This is worth checking by hand with the owner on the right-hand monitor.

For the lifecycle I want one method that is always safe to call. `FollowOwner` first drops any existing hook, then starts a new one only if both the toolbar's handle and an owner handle exist. Closing clears `_hwnd` and calls it, which amounts to stopping; clearing the handle also keeps a late assignment of `OwnerHwnd` from hooking again for a closed window. I use `Closed` and not the existing `Unloaded` handler, since the hook belongs to the life of the native window. If Windows refuses the hook, the failure goes to the log and the toolbar keeps its present triggers.

Order matters in the `SourceInitialized` handler. The property callback acts once `_hwnd` is set, so assigning `OwnerHwnd` after `_hwnd` would hook once from the callback and again from the handler. Taking the owner's handle first leaves the callback idle, and the single `FollowOwner` call at the end covers both an owner set through `Owner` and a handle assigned before the window had a source. It comes after `AddHook`, so the window procedure is already in place if starting the watch goes wrong.

Tests need real windows, so most of this is a manual or UI automation check on two monitors. It should pin down that dragging the owner across moves the toolbar, that dragging within one screen queues no move, that assigning `OwnerHwnd` on an open toolbar repositions it and shifts the watching to the new window, and that nothing reacts to the old owner after that or after closing. Two monitors at different scales are essential, because equal scales would hide the late DPI case.

@@ -4,8 +4,11 @@
  * hooks the window procedure. Show, display change and DPI change messages each queue
  * MoveThisWindow, which picks the DPI scale and screen, then moves the window in pixels. The move
  * is posted at ApplicationIdle, so it runs once the dispatcher has no higher-priority work.
+ * While an owner handle is known, a WinEvent hook watches the owner's window and queues the same
+ * move when the owner reaches another screen or reports another DPI.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using Microsoft.DwayneNeed.Win32;
@@ -22,6 +25,17 @@
         private const int WM_SHOWWINDOW = 0x0018;
         private const int WM_DISPLAYCHANGE = 0x007E;
         private const int WM_DPICHANGED = 0x02E0;
+        private const uint EVENT_OBJECT_LOCATIONCHANGE = 0x800B;
+        private const uint WINEVENT_OUTOFCONTEXT = 0x0000;
+
+        private delegate void WinEventProc(IntPtr hook, uint eventType, IntPtr hwnd, int idObject, int idChild, uint threadId, uint time);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SetWinEventHook(uint eventMin, uint eventMax, IntPtr module, WinEventProc proc, uint processId, uint threadId, uint flags);
+        [DllImport("user32.dll")]
+        private static extern bool UnhookWinEvent(IntPtr hook);
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hwnd, out uint processId);
 
         /// <summary>
         /// Holds the owner's native handle. IntPtr.Zero means none, and MoveThisWindow then uses
@@ -32,13 +46,15 @@
                 "OwnerHwnd",
                 typeof(IntPtr),
                 typeof(ScreenShareToolWindow),
-                new PropertyMetadata(IntPtr.Zero));
+                new PropertyMetadata(IntPtr.Zero, OnOwnerHwndChanged));
 
         public ScreenShareToolWindow()
         {
             InitializeComponent();
             this.SourceInitialized += ScreenShareToolWindow_SourceInitialized;
             this.Unloaded += ScreenShareToolWindow_Unloaded;
+            this.Closed += ScreenShareToolWindow_Closed;
+            _ownerMovedProc = OnOwnerLocationChanged;
         }
 
         private void ScreenShareToolWindow_Unloaded(object sender, System.Windows.RoutedEventArgs e)
@@ -47,16 +63,32 @@
             this.Unloaded -= ScreenShareToolWindow_Unloaded;
         }
 
+        private void ScreenShareToolWindow_Closed(object sender, System.EventArgs e)
+        {
+            this.Closed -= ScreenShareToolWindow_Closed;
+            // Without a handle of its own the window only drops the hook.
+            _hwnd = IntPtr.Zero;
+            FollowOwner();
+        }
+
         private IntPtr _hwnd;
+        private IntPtr _ownerHook;
+        // Kept in a field so the delegate is not collected while the native hook uses it.
+        private readonly WinEventProc _ownerMovedProc;
+        // The screen and scale of the latest move, done or queued by the owner hook.
+        private System.Windows.Forms.Screen _lastScreen;
+        private double _lastScale;
 
         private void ScreenShareToolWindow_SourceInitialized(object sender, System.EventArgs e)
         {
             try
             {
+                // Set here only when Owner is already assigned at the time the source is created.
+                // It comes before _hwnd, so the owner is hooked once, by FollowOwner below.
+                if (Owner != null) OwnerHwnd = new WindowInteropHelper(Owner).Handle;
                 _hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
-                // Set here only when Owner is already assigned at the time the source is created.
-                if (Owner != null) OwnerHwnd = new WindowInteropHelper(Owner).Handle;
                 ((HwndSource)PresentationSource.FromVisual(this)).AddHook(new HwndSourceHook(this.WndProc));
+                FollowOwner();
             }
             catch (System.Exception ex)
             {
@@ -72,29 +104,76 @@
             set { SetCurrentValue(OwnerHwndProperty, value); }
         }
 
+        private static void OnOwnerHwndChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = d as ScreenShareToolWindow;
+            // Before the source is ready there is nothing to move or to hook.
+            if (window == null || window._hwnd == IntPtr.Zero) return;
+            window.FollowOwner();
+            window.MoveThisWindow();
+        }
+
+        /// <summary>
+        /// Drops the hook on the previous owner, then hooks the current one if both handles exist.
+        /// </summary>
+        private void FollowOwner()
+        {
+            if (_ownerHook != IntPtr.Zero) UnhookWinEvent(_ownerHook);
+            _ownerHook = IntPtr.Zero;
+            if (_hwnd == IntPtr.Zero || OwnerHwnd == IntPtr.Zero) return;
+
+            uint processId;
+            uint threadId = GetWindowThreadProcessId(OwnerHwnd, out processId);
+            // Zero means the handle names no window, and would make the hook watch every thread.
+            if (threadId == 0) return;
+            _ownerHook = SetWinEventHook(EVENT_OBJECT_LOCATIONCHANGE, EVENT_OBJECT_LOCATIONCHANGE, IntPtr.Zero, _ownerMovedProc, processId, threadId, WINEVENT_OUTOFCONTEXT);
+            if (_ownerHook == IntPtr.Zero) App.logger.ErrorFormat("Failed to follow the owner of Screen Share Toolbar, handle: {0}", OwnerHwnd);
+        }
+
+        private void OnOwnerLocationChanged(IntPtr hook, uint eventType, IntPtr hwnd, int idObject, int idChild, uint threadId, uint time)
+        {
+            // Object and child id zero stand for the window itself, not its parts or the cursor.
+            if (hwnd != OwnerHwnd || idObject != 0 || idChild != 0) return;
+            double dpiscale;
+            var screen = GetTargetScreen(out dpiscale);
+            if (screen.Equals(_lastScreen) && dpiscale == _lastScale) return;
+            // Stored now, so further events of the same drag do not queue the move again.
+            _lastScreen = screen;
+            _lastScale = dpiscale;
+            MoveThisWindow();
+        }
+
+        private System.Windows.Forms.Screen GetTargetScreen(out double dpiscale)
+        {
+            if (OwnerHwnd == IntPtr.Zero)
+            {
+                dpiscale = GraphicsWrapper.DpiXRatio / 96.0;
+                return System.Windows.Forms.Screen.FromHandle(_hwnd);
+            }
+            if (WinApi.IsWindows10_1607Up)
+            {
+                dpiscale = WinApi.GetDpiForWindow(OwnerHwnd) / 96.0;
+            }
+            else
+            {
+                uint dpiX = 96, dpiY = 96;
+                // Fallback branch: the effective DPI of the monitor holding the owner, using the
+                // horizontal axis only.
+                NativeMethods.GetDpiForMonitor(WinApi.GetMonitorIntPtr(OwnerHwnd), NativeMethods.DpiType.Effective, out dpiX, out dpiY);
+                dpiscale = dpiX / 96.0;
+            }
+            return System.Windows.Forms.Screen.FromHandle(OwnerHwnd);
+        }
+
         public void MoveThisWindow()
         {
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(
             () =>
             {
-                // Default scale, replaced below by the owner's window or monitor DPI when an owner
-                // handle is known.
-                double dpiscale = GraphicsWrapper.DpiXRatio / 96.0;
-                var owner_screen = System.Windows.Forms.Screen.FromHandle(_hwnd);
-                if (OwnerHwnd != IntPtr.Zero && WinApi.IsWindows10_1607Up)
-                {
-                    dpiscale = WinApi.GetDpiForWindow(OwnerHwnd) / 96.0;
-                    owner_screen = System.Windows.Forms.Screen.FromHandle(OwnerHwnd);
-                }
-                else if (OwnerHwnd != IntPtr.Zero)
-                {
-                    uint dpiX = 96, dpiY = 96;
-                    // Fallback branch: the effective DPI of the monitor holding the owner, using
-                    // the horizontal axis only.
-                    NativeMethods.GetDpiForMonitor(WinApi.GetMonitorIntPtr(OwnerHwnd), NativeMethods.DpiType.Effective, out dpiX, out dpiY);
-                    dpiscale = dpiX / 96.0;
-                    owner_screen = System.Windows.Forms.Screen.FromHandle(OwnerHwnd);
-                }
+                double dpiscale;
+                var owner_screen = GetTargetScreen(out dpiscale);
+                _lastScreen = owner_screen;
+                _lastScale = dpiscale;
                 // Centres the scaled width on the screen. For example, with Bounds X 1920, Bounds
                 // Width 2560, Width 400 and scale 1.5, left = 1920 + (1280 - 300) = 2900.
                 // Bounds.Width / 2 uses integer division.
